Reachable transitions are computed inconsistently. When every listed transition that would lead further points to a state positioned before the current one, the result stops short, yet the same backward transition is followed when another transition happens to contribute something. Backward transitions should always be followed, so the states offered are complete.

AddAllReachableStates grows the list in passes and stops as soon as a pass leaves the count unchanged. On the first pass only, it passes over any transition whose target state has a lower Position than stateObject. The comment there promises that such a transition is expanded from the second pass on, but nothing guarantees that a second pass happens. If the first pass adds nothing, the count equals items and the loop ends with the backward transition never examined.

Take stateObject at Position 3 and a list holding one transition to a state at Position 1, which has a qualifying transition to Position 2. Today the first pass skips the entry, the count stays at 1, and the list is returned with that single transition. If the list also holds a transition to Position 4 that leads on to Position 5, the first pass adds that one, a second pass runs, and the Position 2 transition is found after all. Whether the backward branch is followed therefore depends on an unrelated entry. With the new condition, the first input also gets its second pass and gains the transition to Position 2.

I considered dropping the first-pass filter, but it gives forward transitions the first chance to be appended, so removing it could change the order, and possibly which transition gets listed, for inputs that work now. Excluding backward transitions for good would take away entries that callers already receive when a second pass happens. Remembering that something was postponed and letting that alone keep the loop going leaves both of those alone. The flag is reset at the start of each pass and can only be set while isFirstTime holds, so it forces at most one additional pass and the loop still terminates.

An empty list still never enters the loop, because the count is 0 and nothing has been postponed. The callers' list is still extended in place, so they simply see more transitions in the case that stopped short. The summary and the comment on the filter need to describe the new stopping rule. Tests should pin down the lone backward transition, the same transition beside a productive forward one, a backward transition whose target leads nowhere, and the empty list.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Runs to a fixed point: each pass looks at the outgoing transitions of every listed
 		/// transition's target state and appends qualifying ones, and the loop ends after a pass
-		/// that adds nothing. The list is changed in place, so the caller's list holds the result.
+		/// that adds nothing and postpones nothing. The list is changed in place, so the caller's
+		/// list holds the result.
 		/// </summary>
 		private void AddAllReachableStates(StateObject stateObject, ref List<ITransitionTypeObject> availableTransitionObjects)
 		{
@@ -40,9 +41,13 @@
 			// non-empty list gets at least one pass.
 			var items = 0;
 			bool isFirstTime = true;
-			while (availableTransitionObjects.Count != items)
+			// Keeps the loop going when the first pass adds nothing but has left transitions
+			// unexpanded.
+			bool hasPostponedTransitions = false;
+			while (availableTransitionObjects.Count != items || hasPostponedTransitions)
 			{
 				items = availableTransitionObjects.Count;
+				hasPostponedTransitions = false;
 				// Iterates a snapshot so that Add below does not invalidate the enumerator;
 				// transitions added in this pass are expanded in the next one.
 				foreach (var transitionType in availableTransitionObjects.ToList())
@@ -53,7 +58,9 @@
 						// Only on the first pass, input transitions whose target lies before
 						// stateObject are not expanded; for example, with stateObject at Position
 						// 3, a transition targeting Position 1 is skipped once and expanded from
-						// the second pass on.
+						// the second pass on. The flag makes sure that the second pass takes
+						// place even if this one adds nothing.
+						hasPostponedTransitions = true;
 						continue;
 					}
 					foreach (var otherTransition in transitionType.GetTargetState(_service).OutgoingTransitions)
